The current-conditions card shows readings exactly as they arrive, so tiles can read "Humidity: 56.99999999999999%" or "Temperature: 21.3745 °C". On a dry day the summary tile probably ends in a dangling " - " with nothing after it, because no precipitation type is given. The wind tile also runs its unit onto the number ("12 - 20km/h"), unlike every other tile. Every numeric reading should show at most one decimal place. The separator should appear only when there is a precipitation type. Wind should end in " km/h". The card should stay easy to extend.

Right now the card is built by `BuildGrid`, which calls `AddGridItem` twelve times. Each call passes a hand-written lambda that adds a label, a raw value and a unit as separate content frames. The numeric values go straight into `AddContent`, so they end up as whatever the value's default `ToString` gives. That is fine for whole numbers but not for the fractional doubles a weather feed returns. The humidity and cloud cover tiles are the clearest case. They multiply a fraction by `100d`, and binary floating point makes values like 0.57 times 100 come out as 56.99999999999999, which the tile prints in full.

The summary tile has a second problem. It always writes the summary, then " - ", then `PrecipType.CapitalizeFirstLetter()`. A precipitation type is normally only present when precipitation is expected. When it is missing, the best case is a summary followed by a hanging dash. If `CapitalizeFirstLetter` does not tolerate null, which still has to be checked, the whole card fails to render. The wind tile is the third problem. It ends with "km/h" with no leading space, while the other word units (" °C", " km", " hPa", " DU") have one.

All three issues come from the same shape: twelve near-identical lambdas, each deciding its own formatting. Fixing the rounding means touching every tile, and the next tile someone adds will again forget it. So I want a rewrite rather than twelve spot fixes. Each tile should be described once as text, and all numbers should go through one formatter.

The plan is to make `BuildGrid` a loop over a sequence of tile strings and let `AddGridItem` take a string instead of a `RenderFragment`. The tile texts come from an iterator, `GetTileTexts`, which yields one string per tile in the same order as today. It has two small helpers. `Number` formats any value with `string.Format(CultureInfo.CurrentCulture, "{0:0.#}", value)`. `Reading` joins label, formatted number and unit. I take `object` rather than `double` on purpose. I don't want the formatting to depend on the exact numeric types of the `Currently` properties. `UvIndex` may well be an integer while temperature is a double, and a composite format with "0.#" handles int, long, double and their nullable forms alike. A null nullable simply formats as an empty string, as `AddContent` does today.

I considered keeping the per-tile lambdas and wrapping each value in a format call. That keeps the dozens of `AddContent` calls with their hand-numbered sequences and still leaves room for a new tile to skip the formatter. I also considered building the tiles as a list of label/value/unit records. But the time, summary and wind tiles don't fit that shape, and they would need their own cases anyway. Plain strings cover every tile, and `Reading` covers the regular ones.

The summary tile becomes a conditional. If `PrecipType` is null or empty, it yields just the summary. Otherwise it yields summary, " - ", and the capitalised type. This relies on `PrecipType` being a string, which the existing `CapitalizeFirstLetter` call strongly suggests, since that is probably a string extension. The summary is interpolated rather than used directly, so the tile stays a string even if the summary property were some other type. The time tile is interpolated too. That calls the same `ToString` under the current culture that `AddContent(object)` would have used, so the displayed time does not change.

Two examples show the difference. With a humidity of 0.57, the tile today reads "Humidity: 56.99999999999999%"; after the change it reads "Humidity: 57%". With a temperature of 21.37, today's tile reads "Temperature: 21.37 °C" and the new one reads "Temperature: 21.4 °C". A wind bearing that maps to "NW", with speed 12 and gust 20, goes from "NW 12 - 20km/h" to "NW 12 - 20 km/h". A summary of "Clear" with no precipitation type goes from "Clear - " (or an exception) to "Clear". "Drizzle" with type "rain" still reads "Drizzle - Rain".

On the rendering side, the old comment on `AddGridItem` said each tile restarts sequence numbers at 0 because each fragment has its own builder scope. That is only half true: all the `MudItem` frames are opened on the same `grid` builder. With the loop it is now plainly the standard Blazor pattern, where repeated content emitted from a loop reuses the same sequence numbers. I rewrite the comment to say so and to note that the text inside each tile has its own fragment scope. The inner `MudText` child content becomes a small fragment that adds the string at sequence 0. There is one content frame per tile instead of one to six, and the diff only has to compare one string per tile.

The time of evaluation shifts slightly. Before, the values were read when each inner fragment ran. Now they are read when `BuildGrid` enumerates the tiles. Both happen within the same render pass, and `BuildRenderTree` returns early when `WeatherData` is null, so the iterator never sees a null `WeatherData`. I store `WeatherData.Currently` in a local once. That is tidier and does not change behaviour.

I use the current culture in `Number` on purpose. It matches how `AddContent` formatted the doubles before, so a visitor whose culture uses a comma as the decimal separator keeps seeing commas. Choosing the invariant culture would quietly change that, and nothing asks for it. The "0.#" pattern also means whole numbers stay whole: a pressure of 1013 still shows as "1013 hPa", and a UV index of 3 shows as "3".

The imports need `System.Collections.Generic` for `IEnumerable<string>` and `System.Globalization` for `CultureInfo`. The project probably has implicit usings for the former, but stating both explicitly is harmless and keeps the file self-contained. The class summary gets one more sentence saying readings are rounded to one decimal place, since that is now part of what the component promises.

Nothing outside the grid changes. The `MudItem`/`MudPaper`/`MudGrid` wrapper, the breakpoints in `AddGridItem`, the `DailyComponent` call and the public `WeatherData` parameter all stay as they are. `AddGridItem` and the new helpers are private, so no other file can depend on their signatures. The labels keep their exact text, including "Uv Index: ", so the only visible changes are the rounding, the missing-precipitation case and the space before "km/h".

A test should render the component with a `Currently` holding fractional values and check several tiles. Humidity 0.57 should appear as "57%". A temperature of 21.37 should appear as "21.4 °C". A null or empty `PrecipType` should leave no " - " in the summary tile. A non-empty one should keep the capitalised suffix. The wind tile should end in " km/h". There should still be exactly twelve `MudItem` tiles inside the grid, in the same order as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using BuccaneersWeatherWatch.Web.Extensions;
 using BuccaneersWeatherWatch.Web.Utils;
 using Microsoft.AspNetCore.Components;
@@ -8,6 +10,7 @@
 
 /// <summary>
 /// Renders the current conditions as a card of labelled values, followed by the daily forecast.
+/// Numeric readings are rounded to at most one decimal place.
 /// </summary>
 public class CurrentComponent : ComponentBase
 {
@@ -47,86 +50,47 @@
 
   private void BuildGrid(RenderTreeBuilder grid)
   {
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, TimeConversion.UnixToLocalTime(WeatherData.Currently.Time));
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, WeatherData.Currently.Summary);
-      text.AddContent(1, " - ");
-      text.AddContent(2, WeatherData.Currently.PrecipType.CapitalizeFirstLetter());
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Temperature: ");
-      text.AddContent(1, WeatherData.Currently.Temperature);
-      text.AddContent(2, " °C");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Feels Like: ");
-      text.AddContent(1, WeatherData.Currently.ApparentTemperature);
-      text.AddContent(2, " °C");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, WindBearing.GetDirectionFromDegree(WeatherData.Currently.WindBearing));
-      text.AddContent(1, " ");
-      text.AddContent(2, WeatherData.Currently.WindSpeed);
-      text.AddContent(3, " - ");
-      text.AddContent(4, WeatherData.Currently.WindGust);
-      text.AddContent(5, "km/h");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Humidity: ");
-      // Humidity is shown as a fraction times 100, so 0.65 displays as 65%.
-      text.AddContent(1, WeatherData.Currently.Humidity * 100d);
-      text.AddContent(2, "%");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Cloud Cover: ");
-      text.AddContent(1, WeatherData.Currently.CloudCover * 100d);
-      text.AddContent(2, "%");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Visibility: ");
-      text.AddContent(1, WeatherData.Currently.Visibility);
-      text.AddContent(2, " km");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Dew Point: ");
-      text.AddContent(1, WeatherData.Currently.DewPoint);
-      text.AddContent(2, " °C");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Pressure: ");
-      text.AddContent(1, WeatherData.Currently.Pressure);
-      text.AddContent(2, " hPa");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Ozone: ");
-      text.AddContent(1, WeatherData.Currently.Ozone);
-      text.AddContent(2, " DU");
-    });
-    AddGridItem(grid, text =>
-    {
-      text.AddContent(0, "Uv Index: ");
-      text.AddContent(1, WeatherData.Currently.UvIndex);
-    });
+    foreach (var tile in GetTileTexts())
+      AddGridItem(grid, tile);
   }
 
   /// <summary>
-  /// Each tile restarts sequence numbers at 0 because every RenderFragment gets its own builder
-  /// scope.
+  /// Lists the text of every tile in display order. Readings go through Reading or Number so all
+  /// tiles share the same rounding.
   /// </summary>
-  private static void AddGridItem(RenderTreeBuilder grid, RenderFragment content)
+  private IEnumerable<string> GetTileTexts()
+  {
+    var currently = WeatherData.Currently;
+
+    yield return $"{TimeConversion.UnixToLocalTime(currently.Time)}";
+
+    // The precipitation type is only present when precipitation is expected, so the separator is
+    // dropped rather than left dangling after the summary.
+    var precipType = currently.PrecipType;
+    yield return string.IsNullOrEmpty(precipType)
+      ? $"{currently.Summary}"
+      : $"{currently.Summary} - {precipType.CapitalizeFirstLetter()}";
+
+    yield return Reading("Temperature: ", currently.Temperature, " °C");
+    yield return Reading("Feels Like: ", currently.ApparentTemperature, " °C");
+    yield return $"{WindBearing.GetDirectionFromDegree(currently.WindBearing)} " +
+      $"{Number(currently.WindSpeed)} - {Number(currently.WindGust)} km/h";
+    // Humidity and cloud cover arrive as fractions, so 0.65 displays as 65%.
+    yield return Reading("Humidity: ", currently.Humidity * 100d, "%");
+    yield return Reading("Cloud Cover: ", currently.CloudCover * 100d, "%");
+    yield return Reading("Visibility: ", currently.Visibility, " km");
+    yield return Reading("Dew Point: ", currently.DewPoint, " °C");
+    yield return Reading("Pressure: ", currently.Pressure, " hPa");
+    yield return Reading("Ozone: ", currently.Ozone, " DU");
+    yield return Reading("Uv Index: ", currently.UvIndex, string.Empty);
+  }
+
+  /// <summary>
+  /// Tiles are emitted from a loop into the same grid builder, so every tile reuses the same
+  /// sequence numbers, which is how Blazor expects repeated content to be numbered. The text inside
+  /// each tile lives in its own fragment and therefore its own sequence scope.
+  /// </summary>
+  private static void AddGridItem(RenderTreeBuilder grid, string text)
   {
     grid.OpenComponent<MudItem>(0);
     // In the 12-column grid this gives two tiles per row on xs and sm, three on md, and four on lg
@@ -138,9 +102,19 @@
     grid.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
     {
       item.OpenComponent<MudText>(0);
-      item.AddAttribute(1, "ChildContent", content);
+      item.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
       item.CloseComponent();
     }));
     grid.CloseComponent();
   }
+
+  private static string Reading(string label, object value, string unit) =>
+    label + Number(value) + unit;
+
+  /// <summary>
+  /// Formats a reading with at most one decimal place in the current culture; whole numbers keep no
+  /// decimals, so 1013 stays 1013 and 56.99999999999999 becomes 57.
+  /// </summary>
+  private static string Number(object value) =>
+    string.Format(CultureInfo.CurrentCulture, "{0:0.#}", value);
 }
